When the drop-down is rebuilt, the current profile is looked up by name only. If a saved profile shares its name with a built-in entry, the built-in entry gets selected. If the current profile is no longer in the list, the selection becomes -1 and the Edit button is still enabled.

The rebuilt list should select the entry that actually matches the current profile. It should fall back to the default entry when nothing matches, and the Edit button should follow the entry that ends up selected.

In `UpdateProfileList`, a current profile with a non-empty name is handled in two separate steps. First, when `_disableEditBtnOnDefaultSel` is set, the Edit button is enabled or disabled from `currProfile` itself: it is disabled if the name equals `DefaultProfileString` or if `ExtraBuiltInProfiles.Contains(currProfile)`. Second, a loop selects the first entry in `profileNameIDs` whose `Name` equals the current name, and leaves `indexOfMatch` at -1 when none does. The two steps can disagree, and the -1 case produces a broken selection.

Take a saved profile "Nightly" with an ID, added after a built-in entry also named "Nightly". `Contains` probably compares by `Equals`, which likely takes the ID into account, so it says this is not a built-in and the Edit button is enabled. The name loop, however, stops at the built-in entry. The drop-down then shows the built-in with an enabled Edit button.

Now take a current profile that has since been deleted, for example "Old". No entry matches, `_view.SelectedProfile` is set to -1, and the Edit button is enabled because the name is neither the default string nor a built-in. If the view reports that empty selection back, `ProfileChoiceChanged` turns the null into an empty pair. It then goes down the regular-profile branch, stores that empty pair as current and enables Edit again.

My approach is to look for the exact pair first with `profileNameIDs.IndexOf(currProfile)`. This uses the same equality that `Contains` already relies on elsewhere in the class. The existing name loop then runs only while nothing has matched, which I get by adding `indexOfMatch < 0` to its condition, so the rest of the loop stays as it is. If there is still no match, the index falls back to 0, the default entry. This matches what the else branch already does for an empty name.

The Edit-button decision then moves after the lookup and is based on the entry actually selected. It is disabled when the index is 0 or when `profileNameIDs[indexOfMatch]` is a built-in, and enabled otherwise. I compare against index 0 rather than the default string. Any current profile whose name equals the default string already lands on index 0, because the default entry comes first, so that case behaves as before. The button is still set before `SelectedProfile`, which keeps the existing order relative to any change event the view raises. The comment that describes name-only matching and a -1 result becomes false and is rewritten.

The new behaviour on the two examples:

- For "Nightly", the saved entry is selected and Edit stays enabled.
- For "Old", index 0 is selected and Edit is disabled. The model keeps its stale current pair until the view reports the change, which would now go through the default branch.

The other cases should be unchanged:

- A built-in current profile is found by `IndexOf` and keeps Edit disabled.
- An ordinary saved profile with a unique name is selected at the same index as before, with Edit enabled.

Tests should cover all four of these cases: the shared-name saved profile, the deleted profile, a built-in current profile, and a unique saved profile. For each they should check both `SelectedProfile` and `ProfileEditButtonEnabled`.

@@ -57,21 +57,11 @@
             // 0 is selected.
             if (null != currProfile.Name && 0 < currProfile.Name.Length)
             {
-                // "Please note: this behaviour can be overridden by set the disableEditBtnOnDefaultSel to false i.e. to
-                // allow the Edit button to be enabled when selecting the default profile."
-                if(_disableEditBtnOnDefaultSel)
-                {
-                    bool isBuiltInOption = _model.ExtraBuiltInProfiles.Contains(currProfile);
-
-                    // If we are currently responding on a change event in the profile drop-down, make sure the edit button is currently disabled for the default profile
-                    _view.ProfileEditButtonEnabled = (_model.DefaultProfileString != currProfile.Name && !isBuiltInOption);
-                }
-
-                // Get the index of the matching profile that was selected
-                int indexOfMatch = -1;
-                // Matching is by name only, so the first entry with that name wins; no match gives
-                // -1.
-                for (int ii = 0; ii < profileNameIDs.Count; ii++)
+                // Get the index of the matching profile that was selected. An entry equal to the
+                // current pair is preferred; only when there is none does the first entry with the
+                // same name win.
+                int indexOfMatch = profileNameIDs.IndexOf(currProfile);
+                for (int ii = 0; indexOfMatch < 0 && ii < profileNameIDs.Count; ii++)
                 {
                     if (profileNameIDs[ii].Name == currProfile.Name)
                     {
@@ -79,6 +69,23 @@
                         break;
                     }
                 }
+                // A current profile that is no longer listed falls back to the default entry at
+                // index 0 rather than leaving the drop-down without a selection.
+                if (indexOfMatch < 0)
+                {
+                    indexOfMatch = 0;
+                }
+
+                // "Please note: this behaviour can be overridden by set the disableEditBtnOnDefaultSel to false i.e. to
+                // allow the Edit button to be enabled when selecting the default profile."
+                if(_disableEditBtnOnDefaultSel)
+                {
+                    bool isBuiltInOption = _model.ExtraBuiltInProfiles.Contains(profileNameIDs[indexOfMatch]);
+
+                    // The edit button follows the entry actually selected: disabled for the default profile and built-ins
+                    _view.ProfileEditButtonEnabled = (0 != indexOfMatch && !isBuiltInOption);
+                }
+
                 _view.SelectedProfile = indexOfMatch;
             }
             else
